The splitter always decodes object files with the OEM code page of the culture on the machine it runs on. Only a byte-order mark in the file can override this. An export made on a machine with a different OEM code page, or saved as UTF-8 without a BOM, is decoded wrongly, and captions and text constants come out garbled. Callers should be able to say which encoding a file uses and whether a BOM may still override it. Callers that say nothing should keep today's behaviour exactly.

Today the reader's encoding is a private static field, set once from `CultureInfo.CurrentCulture.TextInfo.OEMCodePage`. `Open` passes it to `ObjectFileReader` with `true` as the third argument. That argument probably turns on byte-order-mark detection, as it does for `StreamReader`. Nothing else about decoding can be configured. The constructor takes only the configuration and the metadata flag. Both `Open` overloads take at most a file name.

This works as long as every file comes from a machine with the same OEM code page as the one doing the splitting, or carries a BOM. Otherwise it breaks. Take a file exported where the OEM code page is 850, containing a caption with "Ø" stored as byte 0x9D. Split it on a machine whose OEM code page is 437, and that byte decodes as "¥". The header regexes probably still match, because object headers are plain ASCII, so the file splits without any error. The damage is silent: the text of each `NavObject` is wrong, and whatever writes it back out probably writes the wrong character. A UTF-8 file without a BOM has the same problem. Each multi-byte character turns into two, three or four OEM characters.

The fix is to let the caller name the encoding. I want it in three places. The first is a three-argument constructor, `(Configuration, bool, Encoding)`, that the two existing constructors chain into, passing null. The second is a public `Encoding` property, so a caller that already holds a reader can change it before opening. The third is an `Open(string, Encoding)` overload, for callers that set up one reader and open files one after another. All three set the same property, so there is a single source of truth. `Open()` reads that property when it builds the `ObjectFileReader`.

The BOM question comes with this. If a caller says "this file is code page 1252", a stray BOM-like byte sequence should not be able to override that choice. A file that really starts with EF BB BF and was meant as 1252 text is unlikely. Even so, a caller who names an encoding should be able to rule it out. So I also add a `DetectEncodingFromByteOrderMarks` property. It defaults to true, and `Open` passes it where the literal `true` stands today. I keep it as a property rather than another constructor parameter. That keeps the constructor overloads from multiplying, and it reads naturally next to `Encoding`.

I considered making the default encoding an instance field computed in each constructor. That would pick up a later change of `CurrentCulture`. It would also change today's behaviour, though, which fixes the code page once, when the type is first used. So I keep the static field and only rename it to `defaultEncoding`, to make its role clear. The constructor uses it when the caller passes null. `Open` also falls back to it with `??`, in case someone sets the property to null after construction. A null encoding then quietly means "default". It never reaches `ObjectFileReader`, where it would probably throw. That exception would be swallowed by the catch in `Open`, which would return false with no hint why.

Callers must not notice any difference unless they ask for one. `new ObjectReader(config)` and `new ObjectReader(config, false)` are the two forms in use across the program. They keep resolving to the existing one- and two-argument constructors, because an exact-arity match leaves no ambiguity with the new three-argument one. Both end up with `defaultEncoding` and detection on, which is exactly what the static field and the literal `true` gave before. `Open(filename)` is unchanged. `Open(string, Encoding)` is a distinct signature, so existing calls are not redirected.

Naming the property `Encoding` when the class also uses the `Encoding` type is fine in C#. A member whose name matches its type's name may still be used to reach the type's static members. The static initializer `Encoding.GetEncoding(...)` therefore still binds to `System.Text.Encoding`. `System.Text` is already imported, so no new using is needed.

There are edge cases around timing. Setting `Encoding` or `DetectEncodingFromByteOrderMarks` after `Open` has no effect on the reader already created. I say so in the property's summary, and I don't add a guard. If a BOM is present and detection is on, the BOM still wins over the configured encoding, just as it wins over the OEM default today. That keeps the existing field comment true. I move that comment onto the property, since the behaviour now belongs to the instance. The class header comment gets one sentence on where the encoding comes from.

Tests should pin down four things. A reader built with no encoding decodes byte 0x9D with the current OEM page, as before. A reader given code page 850 decodes a 0x9D inside a caption as "Ø", whatever the machine's OEM page is. A UTF-8 file with a BOM, read with an 850 encoding, is still decoded as UTF-8 while detection is on. With detection turned off, the same file is decoded as 850, and its first line starts with the BOM bytes shown as OEM characters. `Open(file, null)` should behave like `Open(file)`.

Nothing in the splitting logic changes. `ReadNextObject`, the 100-line check, the position tracking and the last-object handling all stay as they are. The decoded lines they work on are simply correct now for files that don't match the machine's OEM page.

@@ -3,7 +3,8 @@
  * ReadNextObject call. The configured header patterns mark where each object starts. Open must
  * succeed before any reading, because it creates the stream, the reader and the buffer. The header
  * line that ends one object is kept as the start of the next one. Once the file is exhausted, the
- * method returns null.
+ * method returns null. The file is decoded with the encoding given to the constructor, to Open or
+ * through the Encoding property, or with the current culture's OEM code page when none is given.
  */
 using System;
 using System.IO;
@@ -15,10 +16,10 @@
     internal class ObjectReader : IDisposable
     {
         /// <summary>
-        /// The current culture's OEM code page is the default; because byte-order-mark detection is
-        /// on, a BOM in the file overrides it.
+        /// Used when no encoding is given: the current culture's OEM code page, taken once when the
+        /// class is first used.
         /// </summary>
-        private static Encoding encoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+        private static Encoding defaultEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
         private FileStream stream;
         private TextReader reader;
         private StringBuilder objectText;
@@ -32,13 +33,30 @@
         public long CurrentPosition { get; private set; }
         public string Filename { get; set; }
         public Configuration Config { get; private set;  }
+        /// <summary>
+        /// The encoding the file is decoded with; null means the current culture's OEM code page.
+        /// While byte-order-mark detection is on, a BOM in the file overrides it. Changing it after
+        /// Open has no effect on the file already opened.
+        /// </summary>
+        public Encoding Encoding { get; set; }
+        /// <summary>
+        /// Whether a byte-order mark in the file may override Encoding. On by default.
+        /// </summary>
+        public bool DetectEncodingFromByteOrderMarks { get; set; }
 
         public ObjectReader(Configuration configuration) : this(configuration, false) { }
 
-        public ObjectReader(Configuration configuration, bool metadataOnly)
+        public ObjectReader(Configuration configuration, bool metadataOnly) : this(configuration, metadataOnly, null) { }
+
+        /// <summary>
+        /// Reads the file with the given encoding; null keeps the current culture's OEM code page.
+        /// </summary>
+        public ObjectReader(Configuration configuration, bool metadataOnly, Encoding encoding)
         {
             Config = configuration;
             this.metadataOnly = metadataOnly;
+            Encoding = encoding ?? defaultEncoding;
+            DetectEncodingFromByteOrderMarks = true;
         }
 
         void IDisposable.Dispose() { Close(); }
@@ -47,6 +65,15 @@
         {
             Filename = filename;
             return Open();
+        }
+
+        /// <summary>
+        /// Opens the file with the given encoding; null means the current culture's OEM code page.
+        /// </summary>
+        public bool Open(string filename, Encoding encoding)
+        {
+            Encoding = encoding;
+            return Open(filename);
         }
 
         /// <summary>
@@ -63,7 +90,7 @@
             try
             {
                 stream = File.OpenRead(Filename);
-                reader = new ObjectFileReader(stream, encoding, true);
+                reader = new ObjectFileReader(stream, Encoding ?? defaultEncoding, DetectEncodingFromByteOrderMarks);
                 TotalBytes = stream.Length;
                 objectText = new StringBuilder(65535);
                 return true;
